Opening help articles in quick succession can leave the wrong one on screen: a slow earlier load still writes its title, body and device help over the newer article, clears the loading indicator early, and even writes after the page is unloaded. An online switch turned off while a body is being fetched can also leave a gated article showing. Only the most recent opening should reach the view, an unloaded page should stay untouched, and online visibility should match the switches when the article appears. Later switch changes should act on the article actually displayed, keeping the device the reader has picked.

The weakness sits in LoadArticleAsync. It awaits GetArticleAsync, then possibly GetArticleBodyAsync, and afterwards writes Title, the contextual help, RenderContext, Markdown and the flags. Nothing between those awaits asks whether the load is still wanted. Every caller simply starts another run, so two runs can be in flight and the one that finishes last decides what the reader sees.

That overlap is probably ordinary rather than exotic. The content navigation service checks whether the current content is already a view over this view model, which suggests that following a link inside an article reuses the same instance. GoBack also starts a load without awaiting it. Two quick clicks are enough when the first article is slow to fetch.

Take opening "a" and then "b", where "b" returns first. Under the present lines the second run sets Title to the title of "b" and clears IsLoading, although the first run is still going. Then "a" completes and sets Title, Markdown and the help panel back to "a", while the recorded target is "b". With the new lines the run for "a" finds after its await that it is no longer the active load and returns. The title stays that of "b", and IsLoading is cleared once, by the run for "b".

The online gate has its own timing hole. The value of unavailable is computed once, before the body is awaited, and is never looked at again. OnOnlineFeaturesChanged is meant to cover later changes, but during a load it compares _articleOnline with IsArticleUnavailable, and those two can belong to different articles: the field is assigned as soon as the new article arrives, while the flag is only updated at the very end.

Concretely, suppose the screen shows an unavailable article, so IsArticleUnavailable is true, and a second article whose switch is on is waiting for its body. The switch now goes off. The left side of the comparison is false, the flag is true, so the handler only rebuilds RenderContext. The load then finishes with unavailable still false and a non-empty body, so HasContent becomes true for an article whose switch is off. With the second check after the body fetch, unavailable becomes true, the body is dropped, and the unavailable empty state appears.

I give each run an object of its own and remember the newest one in _activeLoad. A run may touch the view only while it is that object. Comparing by reference matters, because the same article id can be opened twice and the older run must still lose. A plain counter would work for the ordering alone, but the run also has to carry its heading, its opening device and whether it is a refresh, so one object is tidier than a number next to four parameters.

Cancellation tokens are the other obvious choice. The two service calls are made here with an id only, and whether the service accepts a token would have to be checked. Even with one, a fetch that has already completed could resume afterwards, so the identity check would still be needed. Queuing loads one after another would be worse: the reader would wait for an article already left behind.

For what is on screen I replace _articleOnline with a small record that is written only when a load is applied. It then describes the same article as IsArticleUnavailable. While a load is active the handler no longer starts a competing reload; it rebuilds the render context, and the running load settles visibility itself. This also preserves the requested heading, which the present reload discards by passing null.

Leaving the decision to the running load creates one new obligation. If that load throws, nobody has judged the article still on screen against the changed switches. So when an opening load fails while active, it ends itself, rechecks the displayed article, and rethrows. A failed refresh does not do this, since a mismatch that persists would otherwise start refresh after refresh for as long as the fetch keeps failing.

After a failed opening, the record also changes which article a switch change reloads. Today the handler reloads _currentTarget, which may be the article that never appeared, while the older one stays visible. The new code reloads the displayed article. If nothing has been displayed yet, there is nothing to refresh and only the render context is rebuilt.

The preferred device needs the same care. At present the handler reads the device id before starting the reload, so if the reader goes from "dev-1" to "dev-2" while it runs, Attach still receives "dev-1". A refresh now reads the device when it is applied and passes "dev-2", falling back to the device the article was opened with. An ordinary opening keeps using the device its target asked for, because a choice made on the previous article should not override that.

Unload has to end the active load too. Otherwise the run resumes after Detach and calls Attach again, which probably restores subscriptions that Unload has just dropped. Since an abandoned run no longer clears IsLoading, Unload clears it. One thing still needs checking: that the page does not call Unload after starting a load it wants to keep.

Exceptions stay where they are. A superseded load that fails still faults its own task, so whoever awaits it learns of the failure, but it changes nothing in the view. I also keep the order of writes: title, help panel, render context and body first, then IsLoading, then the flags. GoBack now stores its task in PendingReload, which gives a test something to await without changing what the command does for the reader.

Tests should use a content service whose fetches complete on demand. They should pin down that the older of two loads changes nothing whichever fetch it is suspended in, and that IsLoading stays true until the newer one ends. They should also cover a switch turned off during the body fetch, with the previous article both available and unavailable, a load finishing after Unload, a device change during a refresh, and a failed opening after a switch change, where the displayed article is refreshed exactly once even if that refresh fails as well.

@@ -1,12 +1,13 @@
 /*
  * Loads a help article by id, hides it when its online feature gate is off, and exposes its title,
  * markdown body and empty-state flags to the view. LoadAsync and ShowAsync record the current
- * target and return context, then LoadArticleAsync fetches the article and its body and rebuilds
+ * target and return context, then LoadArticleAsync fetches the article and its body. Only the
+ * newest load may touch the view; it checks the online gate again after the body fetch and rebuilds
  * the render context. Navigate resolves in-content links in order: content routes through the
  * content navigation service, then device routes as an article-list fallback, then fixed page
  * routes. Changes to online switches or device context either reload the article or only rebuild
- * the render context. GoBack pops the article history, and Unload clears it and drops
- * subscriptions.
+ * the render context; a switch change during a load is settled by that load. GoBack pops the
+ * article history, and Unload clears it, abandons a running load and drops subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,42 @@
             ["/help"] = typeof(Views.Pages.ContentArticleListPage)
         };
 
+    /// <summary>
+    /// One run of LoadArticleAsync. Runs are compared by reference, so opening the same article
+    /// twice still gives two distinct loads.
+    /// </summary>
+    private sealed class ArticleLoad
+    {
+        public ArticleLoad(string? articleId, string? heading, string? openingDeviceId, bool isRefresh)
+        {
+            ArticleId = articleId;
+            Heading = heading;
+            OpeningDeviceId = openingDeviceId;
+            IsRefresh = isRefresh;
+        }
+
+        public string? ArticleId { get; }
+
+        public string? Heading { get; }
+
+        /// <summary>
+        /// Device named by the return context the article was opened with, if any.
+        /// </summary>
+        public string? OpeningDeviceId { get; }
+
+        /// <summary>
+        /// True when the load repeats the article on screen after a switch change, false when it
+        /// opens an article.
+        /// </summary>
+        public bool IsRefresh { get; }
+    }
+
+    /// <summary>
+    /// What the last applied load put on screen. Online is the article's online requirement, kept
+    /// so a switch change can tell whether visibility flipped without fetching again.
+    /// </summary>
+    private sealed record ShownArticle(string? ArticleId, string? Online, string? OpeningDeviceId);
+
     private readonly IContentService _contentService;
     private readonly IContentImageResolver _imageResolver;
     private readonly ILoggerAdapter<ContentArticleViewModel> _logger;
@@ -56,10 +93,16 @@
 
     private ContentArticleNavigationTarget? _currentTarget;
     /// <summary>
-    /// Online requirement of the last loaded article, kept so a switch change can tell whether
-    /// visibility flipped without fetching again.
-    /// </summary>
-    private string? _articleOnline;
+    /// The newest load while it runs, otherwise null. A load that is no longer this one has been
+    /// superseded or abandoned and must leave the view alone.
+    /// </summary>
+    private ArticleLoad? _activeLoad;
+    /// <summary>
+    /// Written only when a load is applied, so it always describes the same article as
+    /// IsArticleUnavailable. It can differ from _currentTarget while a load runs or after one
+    /// failed.
+    /// </summary>
+    private ShownArticle? _shownArticle;
     private bool _isOpen;
     /// <summary>
     /// Guards the PropertyChanged subscription so it is added at most once and removed in Unload.
@@ -145,6 +188,9 @@
         }
     }
 
+    /// <summary>
+    /// The last load started by a switch change or by GoBack, neither of which can await it.
+    /// </summary>
     internal Task PendingReload { get; private set; } = Task.CompletedTask;
 
     public void Navigate(string target)
@@ -235,8 +281,11 @@
         // Only one return path is kept, so the device id passed on prefers the editor context,
         // then the device section.
         ReturnDeviceSection = target.ReturnContext is null ? target.ReturnDeviceSection : null;
-        return LoadArticleAsync(target.ArticleId, target.Heading,
-            ReturnContext?.DeviceId ?? ReturnDeviceSection?.DeviceId);
+        return LoadArticleAsync(new ArticleLoad(
+            target.ArticleId,
+            target.Heading,
+            ReturnContext?.DeviceId ?? ReturnDeviceSection?.DeviceId,
+            isRefresh: false));
     }
 
     internal Task LoadAsync(string? articleId)
@@ -248,12 +297,15 @@
         _currentTarget = articleId is null ? null : new ContentArticleNavigationTarget(articleId, null);
         ReturnContext = null;
         ReturnDeviceSection = null;
-        return LoadArticleAsync(articleId, null, null);
+        return LoadArticleAsync(new ArticleLoad(articleId, null, null, isRefresh: false));
     }
 
     internal void Unload()
     {
         _isOpen = false;
+        // Ended before Detach, so a fetch that returns later cannot attach the contextual help
+        // again.
+        if (_activeLoad is { } running) { EndLoad(running); }
         _history.Clear();
         ContextualHelp.Detach();
         if (_followsOnlineFeatures)
@@ -270,8 +322,38 @@
     /// </summary>
     private IxtadorFeatureSwitches OnlineSwitches => _onlineFeatures?.Switches ?? IxtadorFeatureSwitches.AllOff;
 
-    private async Task LoadArticleAsync(string? articleId, string? requestedHeading, string? preferredDeviceId)
-    {
+    private bool IsActive(ArticleLoad load)
+    {
+        return ReferenceEquals(_activeLoad, load);
+    }
+
+    /// <summary>
+    /// Does nothing for a load that is no longer active, so an older load cannot clear IsLoading
+    /// while a newer one still runs.
+    /// </summary>
+    private void EndLoad(ArticleLoad load)
+    {
+        if (!IsActive(load)) { return; }
+        _activeLoad = null;
+        IsLoading = false;
+    }
+
+    /// <summary>
+    /// A refresh keeps the device shown when it is applied, so a choice made while it ran is not
+    /// undone. An opening load uses the device its target asked for.
+    /// </summary>
+    private string? GetPreferredDeviceId(ArticleLoad load)
+    {
+        return load.IsRefresh
+            ? ContextualHelp.DeviceContext?.DeviceId ?? load.OpeningDeviceId
+            : load.OpeningDeviceId;
+    }
+
+    private async Task LoadArticleAsync(ArticleLoad load)
+    {
+        // Replacing the active load supersedes any earlier one, which then stops at its next
+        // IsActive check.
+        _activeLoad = load;
         IsLoading = true;
         // Subscribes on the first load; later loads find the flag set and add no duplicate
         // handler.
@@ -279,25 +361,45 @@
         bool unavailable;
         try
         {
-            var article = await _contentService.GetArticleAsync(articleId!);
-            _articleOnline = article?.Online;
+            var article = await _contentService.GetArticleAsync(load.ArticleId!);
+            if (!IsActive(load)) { return; }
+
             // An article that exists but fails its online gate is unavailable and its body is not
             // fetched; a null article counts as missing, not unavailable.
             unavailable = article is not null && !ContentOnlineGate.IsShown(article, OnlineSwitches);
-            var body = article is null || unavailable
-                ? null
-                : await _contentService.GetArticleBodyAsync(articleId!);
+            string? body = null;
+            if (article is not null && !unavailable)
+            {
+                body = await _contentService.GetArticleBodyAsync(load.ArticleId!);
+                if (!IsActive(load)) { return; }
+
+                // The switches may have changed during the fetch, and OnOnlineFeaturesChanged
+                // leaves that case to the running load.
+                unavailable = !ContentOnlineGate.IsShown(article, OnlineSwitches);
+                if (unavailable) { body = null; }
+            }
+
+            _shownArticle = new ShownArticle(load.ArticleId, article?.Online, load.OpeningDeviceId);
             Title = unavailable ? string.Empty : (article?.Title ?? string.Empty);
-            ContextualHelp.Attach(unavailable ? null : article?.Applicability, preferredDeviceId);
+            ContextualHelp.Attach(unavailable ? null : article?.Applicability, GetPreferredDeviceId(load));
             // Rebuilt after Attach so it reads DeviceContext as Attach left it.
-            RenderContext = CreateRenderContext(requestedHeading);
+            RenderContext = CreateRenderContext(load.Heading);
             Markdown = body;
         }
+        catch when (IsActive(load) && !load.IsRefresh)
+        {
+            // The previous article stays on screen, and switch changes during this load have not
+            // been applied to it yet. A failed refresh is excluded, because it would start itself
+            // again for as long as the fetch fails.
+            EndLoad(load);
+            RefreshIfVisibilityFlipped();
+            throw;
+        }
         finally
         {
-            // IsLoading is cleared even if a fetch throws; the flags below are then left unchanged
-            // and the exception reaches the caller.
-            IsLoading = false;
+            // IsLoading is cleared even if a fetch throws, unless a newer load is running; the
+            // flags below are then left unchanged and the exception reaches the caller.
+            EndLoad(load);
         }
 
         IsArticleUnavailable = unavailable;
@@ -327,26 +429,40 @@
         _followsOnlineFeatures = true;
     }
 
+    /// <summary>
+    /// Reloads the article on screen when the switches no longer agree with how it is shown.
+    /// Returns false when nothing had to be reloaded.
+    /// </summary>
+    private bool RefreshIfVisibilityFlipped()
+    {
+        if (!_isOpen || _shownArticle is not { } shown) { return false; }
+
+        // True when the article should now show: it has no online requirement, or its switch is on.
+        var shouldShow = string.IsNullOrWhiteSpace(shown.Online)
+                         || ContentOnlineGate.IsOn(shown.Online!, OnlineSwitches);
+        // Equality with IsArticleUnavailable means visibility flipped. Unavailable (true) with the
+        // switch now on (true) reloads to fetch the body, and shown (false) with the switch now
+        // off (false) reloads to hide it.
+        if (shouldShow != IsArticleUnavailable) { return false; }
+
+        // Stored because the callers cannot await the reload.
+        PendingReload = LoadArticleAsync(new ArticleLoad(
+            shown.ArticleId,
+            null,
+            shown.OpeningDeviceId,
+            isRefresh: true));
+        return true;
+    }
+
     private void OnOnlineFeaturesChanged(object? sender, PropertyChangedEventArgs e)
     {
         // Only Switches changes matter, and only while an article is open.
         if (e.PropertyName != nameof(OnlineFeatures.Switches) || !_isOpen) { return; }
-        if (_currentTarget is not { } target) { return; }
-
-        // The left side is true when the article should now show: it has no online requirement, or
-        // its switch is on. Equality with IsArticleUnavailable means visibility flipped.
-        // Unavailable (true) with the switch now on (true) reloads to fetch the body, and shown
-        // (false) with the switch now off (false) reloads to hide it; otherwise only the render
-        // context is rebuilt.
-        if ((string.IsNullOrWhiteSpace(_articleOnline)
-             || ContentOnlineGate.IsOn(_articleOnline!, OnlineSwitches)) == IsArticleUnavailable)
-        {
-            // Prefers the device shown now, falling back to the return contexts.
-            var preferredDeviceId = ContextualHelp.DeviceContext?.DeviceId
-                                    ?? ReturnContext?.DeviceId
-                                    ?? ReturnDeviceSection?.DeviceId;
-            // Stored because an event handler cannot await the reload.
-            PendingReload = LoadArticleAsync(target.ArticleId, null, preferredDeviceId);
+
+        // A running load checks the gate itself before it is applied, so a second load is started
+        // only when none is active; otherwise only the render context is rebuilt.
+        if (_activeLoad is null && RefreshIfVisibilityFlipped())
+        {
             return;
         }
 
@@ -377,7 +493,7 @@
         {
             // Restores the previous article without pushing again and without awaiting the load;
             // with an empty history, page navigation goes back instead.
-            _ = ShowAsync(target);
+            PendingReload = ShowAsync(target);
             ArticleReplaced?.Invoke(this, EventArgs.Empty);
             return;
         }
